The bicluster view only has one keyboard shortcut: Ctrl+F opens the search window. Zooming in, zooming out, returning to full zoom and opening the annealing window all need a trip to the toolbar. That is tedious when moving around a large heat map. Please add the usual shortcuts: Ctrl with plus or minus (main keyboard or keypad) to zoom, Ctrl+0 to show everything, and a shortcut that opens the annealing window. The annealing shortcut should only work for interactive results, the same results where its button is shown. These keys should not also reach the host window.

At the moment `ProcessCmdKey` has a single case, `Keys.F | Keys.Control`, which calls `Find()` and then lets the key go on to `base.ProcessCmdKey`. Every other key combination goes straight to the base handler. So Ctrl+plus, Ctrl+minus and Ctrl+0 do nothing special in this control, even though the control already has everything needed to act on them. The toolbar handlers for zoom are one-liners: `clusterHeatMap.ZoomIn()`, `clusterHeatMap.ZoomOut()` and `clusterHeatMap.SetFullZoom()`. The annealing button calls `ShowAnnealingWindow()`. The shortcuts only have to route keys to those same calls.

The natural place for this is the existing switch in `ProcessCmdKey`. I could also subscribe to `KeyDown` on the heat map. However, `ProcessCmdKey` already catches Ctrl+F no matter which child has focus, including the detail pane. It also runs before the child controls see the key. Keeping every shortcut in one switch next to Ctrl+F is simpler and keeps the behaviour uniform.

One question is whether the new keys should go on to the base handler the way Ctrl+F does. I will leave Ctrl+F exactly as it is, so its behaviour does not change. For the new keys I return true, which marks the key as handled. The control lives inside a host window, and that window may well have its own meaning for Ctrl+plus or Ctrl+0. Zooming the heat map and then also triggering something in the host would be confusing. For the annealing shortcut I only return true when the shortcut actually did something. For a non-interactive result it falls through to `break` and the base handler, exactly as today.

Plus and minus come in several forms that must all be covered. On the main keyboard, minus is `Keys.OemMinus` and the key labelled "=/+" is `Keys.Oemplus`. On the keypad they are `Keys.Subtract` and `Keys.Add`. Many people press Ctrl+Shift+= to get a literal plus, and that arrives as `Keys.Oemplus | Keys.Control | Keys.Shift`. Since `keyData` is matched exactly, that combination needs its own case label. Full zoom likewise gets both `Keys.D0` and `Keys.NumPad0` with Control.

For the annealing window I pick Ctrl+Shift+A. Plain Ctrl+A would clash with select-all in any text field inside the pane, and it is too easily pressed by accident. The constructor only creates an annealing form bound to `Calculate` when `cresult.interactive` is true. Otherwise it hides `annealingButton`. `ShowAnnealingWindow()` itself would create a plain `AnnealingForm` with no action if none exists. Today nothing reaches that path for non-interactive results, because the button is hidden. The shortcut must not open a window the toolbar deliberately hides, so the case checks `cresult.interactive` before calling `ShowAnnealingWindow()`. The comment above `ShowAnnealingWindow` and the constructor comment about hiding the button both need to mention the shortcut, so they stay true.

Two examples. First, with the heat map focused, the user presses Ctrl and the keypad plus key. `keyData` is `Keys.Add | Keys.Control`. Today that matches no case and goes to the base handler, so the zoom stays where it is. With the new switch, `clusterHeatMap.ZoomIn()` runs, the same as clicking the zoom-in button, and the method returns true so the host does not see the key. Second, on a non-interactive result, `keyData` is `Keys.A | Keys.Control | Keys.Shift`. Today it goes to the base handler. Afterwards the case is matched, `cresult.interactive` is false, the code breaks out of the switch, and the base handler still runs. No `AnnealingForm` is created. On an interactive result the same keys show the existing annealing window and consume the key.

Ctrl+F must keep working exactly as before. It still calls `Find()`, still breaks instead of returning, and so still reaches the base handler. Combinations that match none of the cases also still go to the base handler.

The header comment at the top of the file describes what the toolbar handlers do. I will add a sentence there saying that the common toolbar actions also have keyboard shortcuts. That way someone reading the overview knows the switch in `ProcessCmdKey` is the second entry point.

A test, or a manual check, should cover a few things. Each of the new key combinations should produce the same zoom state as the corresponding toolbar button, and `ProcessCmdKey` should return true for them. Ctrl+Shift+A on a non-interactive result should leave `annealingForm` null and return whatever the base handler returns. Ctrl+F should still open the search window and still pass the key to the base handler. A plain plus without Control should not zoom, because the cases require the modifier. Finally, Ctrl+Shift+= should zoom in the same as Ctrl+=.

@@ -2,7 +2,8 @@
  * Shows a biclustering result as a heat map with a toolbar on the left and a cluster detail pane
  * on the right. The constructor links the heat map, the detail pane and one colour scale to the
  * same result object. Toolbar handlers either open modal dialogs or reuse windows this control
- * owns, then write accepted settings back to the heat map or result and repaint. Row enrichment is
+ * owns, then write accepted settings back to the heat map or result and repaint. Zooming, full zoom,
+ * search and the annealing window can also be reached by keyboard shortcuts. Row enrichment is
  * computed per cluster and cached by the name column chosen in the detail pane. When the result is
  * interactive, the annealing window reruns the clustering into the result's row and column arrays
  * and refreshes the detail pane through Invoke.
@@ -66,7 +67,7 @@
 			rowClusterDetailControl.SetHeatMap(clusterHeatMap, this, cresult.mdata.StringColumnNames);
 			rowClusterDetailControl.FillClusters(cresult.rows, cresult.columns);
 			// Only interactive results get an annealing window bound to Calculate; otherwise its
-			// toolbar button is hidden.
+			// toolbar button is hidden and its keyboard shortcut is ignored.
 			if (cresult.interactive) {
 				annealingForm = new AnnealingForm {
 					Action = Calculate,
@@ -327,6 +328,30 @@
 				case Keys.F | Keys.Control:
 					Find();
 					break;
+				// The zoom shortcuts do what the toolbar buttons do and are consumed here, so the
+				// host window does not act on them as well. Plus and minus are accepted from the
+				// main keyboard (with or without Shift for plus) and from the keypad.
+				case Keys.Oemplus | Keys.Control:
+				case Keys.Oemplus | Keys.Control | Keys.Shift:
+				case Keys.Add | Keys.Control:
+					clusterHeatMap.ZoomIn();
+					return true;
+				case Keys.OemMinus | Keys.Control:
+				case Keys.Subtract | Keys.Control:
+					clusterHeatMap.ZoomOut();
+					return true;
+				case Keys.D0 | Keys.Control:
+				case Keys.NumPad0 | Keys.Control:
+					clusterHeatMap.SetFullZoom();
+					return true;
+				// Ctrl+Shift+A opens the annealing window, but only where its toolbar button is
+				// shown; for other results the key goes on to the base handler untouched.
+				case Keys.A | Keys.Control | Keys.Shift:
+					if (cresult.interactive) {
+						ShowAnnealingWindow();
+						return true;
+					}
+					break;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -394,7 +419,7 @@
 
 		/// <summary>
 		/// Also creates a plain window when none exists, though for non-interactive results the
-		/// button that calls this is hidden.
+		/// button that calls this is hidden and the keyboard shortcut does not call it.
 		/// </summary>
 		private void ShowAnnealingWindow() {
 			if (annealingForm == null)
